The not-null combo box validator treats only blank text and the literal "-1" as "nothing selected". Both the instance rule and the static check hard-code that. Many combos use a different placeholder, such as "0" or a "Seleccione..." entry. For those the rule accepts the placeholder as a real choice, or the screen needs a PostValidation handler just to reject it. The placeholder should be configurable per rule instance, and the static check should accept one too. Blank text must still fail, and today's "-1" behaviour must stay the default for existing screens and callers.

The rule works on one string. `Validate` turns the incoming value into text with `(value ?? string.Empty).ToString()`. It fails when the trimmed text is empty or equals "-1". The static `IsValid(object)` repeats the same test word for word. So null, "", "   ", "-1" and " -1 " all count as no selection, and any other text passes.

The weakness is the fixed "-1". It bakes in one convention for the "no selection" item. When a combo's placeholder has the value "0", or when the bound value is display text like "Seleccione...", the rule lets it through. The only way around that today is a `PostValidation` handler. That is awkward for such a simple case. The handler can only turn a pass into a failure, and with several subscribers only the last return value counts. A placeholder value is really a property of the rule, so it belongs on the rule.

I will add a public string property, `NoSelectionValue`, with a default of "-1". The default lives in a public constant, `DefaultNoSelectionValue`, and the backing field starts from it. Because a `ValidationRule` is usually declared in XAML, a plain settable property is the natural way to configure it, for example `NoSelectionValue="0"` on the rule element. I also give it a `Description` and a `DefaultValue` attribute, the latter reusing the constant. That way the designer knows "-1" is the unchanged state.

One option is a list of placeholder values, or a separator-delimited string. I don't see a need for that in the code, and it would add a parsing format that someone then has to document and keep stable. A single value covers the common case. Another option is to let the caller pass a predicate. That overlaps with what `PostValidation` already does, so it adds nothing.

The comparison logic should live in one place instead of two. I will add a static overload, `IsValid(object value, string noSelectionValue)`. It trims both the value text and the placeholder and fails when the value is empty. It also fails when the placeholder is non-empty and the two trimmed strings are equal. The existing `IsValid(object)` keeps its signature and now just calls the overload with `DefaultNoSelectionValue`. Any caller of the one-argument form still gets exactly today's answer. `Validate` calls the overload with the instance field, so the instance rule and the static check can no longer drift apart.

Edge cases need care. If someone sets `NoSelectionValue` to null or an empty string, I treat that as "no placeholder". Only blank text then fails. If I compared literally instead, an empty placeholder would just repeat the blank check, and a null one would throw on `Trim`. Trimming the placeholder too means a setting like " 0 " behaves like "0". That matches how the value side has always been trimmed. The comparison stays ordinal and case-sensitive, as the current `==` is. I won't sneak in case-insensitive matching, which would change results for existing text placeholders.

Here are some examples. With no configuration, the value " -1 " trims to "-1" and matches the default placeholder. `Validate` returns a failed result carrying `ErrorMessage`, as it does now. The value "3" passes under both the old and new code. Now set `NoSelectionValue` to "0". Today the value "0" passes, because only "-1" is checked, but now it fails. The value "-1" failed before and now passes, because the rule was told that "0" is the placeholder. That is the intended change, and it only happens on instances that opt in. The static `IsValid("-1")` still returns false, and `IsValid("-1", "0")` returns true.

Inside `Validate`, the local variable `_value` used to shadow the field of the same name. With the string work moved into the static overload, the local goes away. The assignment `this._value = value;` before `PostValidation` is raised still stores the raw object, so handlers reading `Value` see what they saw before. The order stays the same: the base check first, then the value is recorded, then the event, which can still only force a failure. The summary above `Validate` currently mentions "-1" literally. I will reword it to name the configurable placeholder, so the comment stays true.

Nothing else in the class needs to change. `Name`, `ErrorMessage`, `Value`, the delegate and the event keep their shapes. The error text is still whatever `ErrorMessage` holds. No caller has to change, since the new property defaults to the old behaviour and the old static signature remains.

A test should pin down several things. With a fresh rule, null, "", "  ", "-1" and " -1 " all fail, and "0" and "abc" pass. With `NoSelectionValue` set to "0", the values "0" and " 0 " fail, "-1" passes, and blank still fails. With `NoSelectionValue` set to null or "", only blank fails and "-1" passes. `IsValid(object)` must agree with `IsValid(object, "-1")` for every one of these inputs. Finally, a `PostValidation` handler that returns false must still fail a value that the placeholder check accepts.

@@ -20,6 +20,12 @@
         string _name = string.Empty;
         private string _errorMessage;
         private object _value;
+        private string _noSelectionValue = DefaultNoSelectionValue;
+
+        /// <summary>
+        /// Valor que por defecto representa "sin selección" en el combo
+        /// </summary>
+        public const string DefaultNoSelectionValue = "-1";
 
         public string Name
         {
@@ -39,6 +45,19 @@
         }
 
         /// <summary>
+        /// Valor del combo que se considera "sin selección" (por defecto "-1").
+        /// Null o vacío indica que sólo el texto en blanco cuenta como sin selección.
+        /// </summary>
+        [Description("Valor del combo que se considera sin selección")]
+        [Browsable(true)]
+        [DefaultValue(DefaultNoSelectionValue)]
+        public string NoSelectionValue
+        {
+            get { return _noSelectionValue; }
+            set { _noSelectionValue = value; }
+        }
+
+        /// <summary>
         /// Evento de control de validación, se ejecuta como una opcion de validación externa
         /// </summary>
         [Description("Evento de control de validación, se ejecuta como una opcion de validación externa")]
@@ -47,15 +66,14 @@
         public event PostValidationEventHandler PostValidation;
 
         /// <summary>
-        /// Null, blank text, or "-1" (after trimming) counts as no selection and fails.
+        /// Null, blank text, or NoSelectionValue (both compared after trimming) counts as no selection and fails.
         /// PostValidation can then only turn a pass into a failure.
         /// </summary>
         public override ValidationResult Validate(object value, System.Globalization.CultureInfo cultureInfo)
         {
             ValidationResult vr = new ValidationResult(true, null);
 
-            string _value = (value ?? string.Empty).ToString();
-            if ((_value.Trim().Length == 0) || (_value.Trim() == "-1"))
+            if (!IsValid(value, _noSelectionValue))
             {
                 vr = new ValidationResult(false, ErrorMessage);
             }
@@ -78,10 +96,22 @@
         /// <returns></returns>
         public static bool IsValid(object value)
         {
+            return IsValid(value, DefaultNoSelectionValue);
+        }
+
+        /// <summary>
+        /// Valida que el Valor no se null ni igual al valor de "sin selección" indicado
+        /// </summary>
+        /// <param name="value">Objeto a validar</param>
+        /// <param name="noSelectionValue">Valor que representa sin selección; null o vacío para no usar ninguno</param>
+        /// <returns></returns>
+        public static bool IsValid(object value, string noSelectionValue)
+        {
             bool vr = true;
 
-            string _value = (value ?? string.Empty).ToString();
-            if ((_value.Trim().Length == 0) || (_value.Trim() == "-1"))
+            string _value = (value ?? string.Empty).ToString().Trim();
+            string _noSelection = (noSelectionValue ?? string.Empty).Trim();
+            if ((_value.Length == 0) || ((_noSelection.Length > 0) && (_value == _noSelection)))
             {
                 vr = false;
             }
